The side beams always fire straight out at ninety degrees to the carrier body, and nothing lets a ship change that. Every ship with this weapon therefore covers the same two fixed lines. A ship should be able to choose how far from its nose the beams point, and optionally have them swing around that direction while firing, with a chosen reach and duration, either mirrored or both turning the same way. Beams must stay on their own side, stay attached at their present mount points, and not jump when firing stops. Ships that set nothing must see no difference.

The direction of each beam comes from a single matrix built inside Update: a turn about Y of MathHelper.PiOver2 times index * 2 - 1, so −90° for index 0 and +90° for index 1. The angle is a literal in the middle of the placement code. BeamScale and BootTime can be set from outside, but the one thing that decides which part of the arena the weapon covers cannot.

The same matrix does two jobs. It turns MountPosition, which decides where on the hull the beam begins, and it turns the beam itself through b.Orientation. If I simply swapped the literal for a variable, changing the aim would also carry the mount point around the body, and a swinging beam would slide along the hull. So the two jobs have to come apart: the mount keeps its fixed quarter turn, and only the orientation takes the adjustable angle.

I measure the angle from the body's −Z, mirrored for the two sides, because that makes one number enough for both beams. Zero points both ahead, Pi / 2 is today's arrangement, and Pi points both back. Two independent angles would be more general, but the existing code already treats the pair as mirror images through the sign of index * 2 - 1, and I want to keep that. The value is held within 0 to Pi, since anything outside that range puts a beam across the centre line.

For the swing I need a clock. The obvious candidate is startup, which already rises while shooting. It is a poor fit, because it is lowered at twice the rate while idle, down to a floor of 0. A swing derived from it would run backwards as the beams fade. I therefore keep a separate sweepPhase, which moves only while Shoot keeps being called, holds still through the wind-down, and returns to zero at the point where startup drops below zero and the beams are hidden.

The phase is a fraction of one full swing rather than a time. That way a ship can change SweepPeriod in the middle of a burst and the beams carry on from where they are at the new speed, instead of jumping to a different point of the curve. Dropping the whole part each frame also keeps the value small, so a long burst does not lose float precision.

The swing is held back until startup reaches BootTime. During charge-up the beams grow in place, and they start to move once the charge is full. Since the sine of zero is zero, the motion begins exactly at the configured angle, so there is no step at that moment. The first half of a mirrored swing goes towards the nose, which seems the more useful direction for a ship that is closing in.

The reach also needs a limit. With an angle of 30° and a reach of 60°, a plain sine would take each beam past the nose and onto the other's side. Clamping the resulting angle would prevent that, but the beam would then sit still at the limit for part of every swing. I reduce the reach to the room available on the tighter side instead, so the motion stays smooth and even. The consequence is that beams pointed exactly ahead or exactly back have no room and do not swing at all, which I state in the property's comment.

Mirrored movement and parallel movement cover different needs. Mirrored, both beams close towards the nose and open again, like a pair of shears. In parallel, both turn the same way about Y, so one moves towards the nose while the other moves towards the tail. The difference is only where the swing enters the signed turn, so a single flag is enough. Mirrored is the default because it matches how the pair is laid out now.

Take a ship that sets nothing. Today index 1 gets a turn of PiOver2 and index 0 gets minus PiOver2. With the new code the reach is 0, so the swing is 0 and GetBeamTurn returns the side times PiOver2: the same two values. The mount turn is the same product as before, so position and orientation come out unchanged. The one ship I know of that builds this weapon, with 250 damage per second, goes through a constructor whose signature stays as it is.

Now take a reach of Pi / 6 and a period of 2, with the phase at 0.25, which is half a time unit into the swing. The sine is 1, so the mirrored turns are −60° and +60°, where the present lines give −90° and +90°. With the mirroring off, index 0 is at −60° and index 1 at +120°. At phase 0.75 the mirrored pair stands at 120° from the nose on each side. If shooting stops at phase 0.25, the beams shrink while still at 60°, and the next burst after they have been hidden begins at 90° again.

Damage has to follow the picture. The end point is computed from b.Orientation, 1000 units along the beam's local −Z, so it turns with the beam without extra work, and the next beam check probably uses that end point. The middle scale factor reads the previous end point, but only as a distance, so a beam that has turned slightly since the last frame does not stretch because of the turn itself. I note the link to the swing beside the end point, because it is easy to miss.

There is a gameplay effect worth knowing. The hit time is set back to zero just above the placement code whenever a beam is not hitting anything. A swinging beam leaves its target and returns, so that counter restarts more often than it does for a fixed beam. I leave this alone: a ship has to ask for a swing before it matters, and a passing beam spends less time on target anyway. Whoever tunes a sweeping ship should check the resulting damage.

Odd settings need a defined result. A negative reach is held at 0 and anything above Pi / 2 at Pi / 2, which is the most room any angle can offer. A period of zero or less leaves the beams where they are rather than dividing by it. If the reach is set to 0 while firing, the phase goes back to zero, so turning the swing on again later in the same burst starts from the centre.

A test should first pin the defaults: turns of exactly plus and minus PiOver2, with mount positions unaffected by any change of angle. Then it should step through a swing and check the quarter points in both modes, check that an angle near 0 with a large reach never changes sign, and check that the phase stands still during charge-up and wind-down and is back at zero after the beams hide. The beams are registered with the graphics container, so a stand-in container is probably the easiest way for a test to read their orientation.

@@ -1,6 +1,10 @@
 /*
- * Drives a pair of beams fired to either side of a carrier body, one turned −90° and one +90°
- * about Y. Shoot caches the body and registers both beams with the graphics container on its first
+ * Drives a pair of beams mounted on either side of a carrier body, at −90° and +90° about Y. Each
+ * beam points BeamAngle away from the body's −Z, which by default is straight out to its side. With
+ * a SweepReach set, the beams also swing around that angle while they fire at full charge. The
+ * swing holds still while the beams wind down and starts over once they are hidden.
+ *
+ * Shoot caches the body and registers both beams with the graphics container on its first
  * call. It then sets each beam's damage and runs the physics beam check. Update uses the shared
  * startup timer to grow, pulse or shrink the beams, place them on the body and set the sound
  * volume. Update clears the shooting flag at its end, so Shoot has to be called every frame to
@@ -43,6 +47,13 @@
         /// with a floor of 0.
         /// </summary>
         float startup;
+
+        /// <summary>
+        /// Position within the current swing as a fraction of a full one, from 0 up to 1. Kept apart
+        /// from startup, which runs backwards while idle and would drag the beams with it.
+        /// </summary>
+        float sweepPhase;
+
         float beamScale = 2;
         public float BeamScale
         {
@@ -53,6 +64,44 @@
                 item.HalfWidth = 8 * beamScale;
             }
         }
+
+        float beamAngle = MathHelper.PiOver2;
+
+        /// <summary>
+        /// Angle in radians between the body's −Z and each beam, mirrored for the two sides: 0 is
+        /// straight ahead, Pi / 2 straight out to the side and Pi straight back. Kept within 0 to Pi,
+        /// so a beam cannot cross to the other side. The mount points do not move with it.
+        /// </summary>
+        public float BeamAngle
+        {
+            get { return beamAngle; }
+            set { beamAngle = ZMath.KeepInsideBounds(value, 0f, MathHelper.Pi); }
+        }
+
+        float sweepReach = 0;
+
+        /// <summary>
+        /// How far in radians the beams swing to each side of BeamAngle while firing; 0 keeps them
+        /// fixed. Kept within 0 to Pi / 2, and cut down in use to the room BeamAngle leaves, so
+        /// beams pointing exactly ahead or back do not swing.
+        /// </summary>
+        public float SweepReach
+        {
+            get { return sweepReach; }
+            set { sweepReach = ZMath.KeepInsideBounds(value, 0f, MathHelper.PiOver2); }
+        }
+
+        /// <summary>
+        /// Duration of one full swing, there and back, in zTime.F units. At 0 or less the beams stay
+        /// where they are.
+        /// </summary>
+        public float SweepPeriod = 2;
+
+        /// <summary>
+        /// When true both beams swing towards the nose together and back together. When false both
+        /// turn the same way about Y, so one nears the nose while the other nears the tail.
+        /// </summary>
+        public bool MirrorSweep = true;
 
         public DualBeamWeapon(float damagePerSecond, ContentManager content, Alignment alignment, string textureName,
             string soundName, IDamageable owner) : base(0, 0, 0, damagePerSecond, "", soundName, owner)
@@ -134,6 +183,8 @@
                 {
                     foreach (var b in beam) b.Visible = false;
                     startup = 0;
+                    // The beams are hidden now, so the next burst can start from the centre unseen.
+                    sweepPhase = 0;
                 }
 
                 var physicsService = (IPhysicsService) Z.Services.GetService(typeof(IPhysicsService));
@@ -148,6 +199,7 @@
             else
             {
                 startup += zTime.F;
+                AdvanceSweep(zTime.F);
             }
 
 
@@ -166,11 +218,18 @@
                             b.BeenHittingSomething = 0;
                         }
 
-                        // Index 0 turns −90° and index 1 turns +90° about Y. The same rotation is
-                        // applied to MountPosition, so the mount offset is mirrored for each beam.
-                        var mul = Matrix.CreateRotationY((MathHelper.PiOver2) * (index * 2 - 1));
-                        b.Position = cachebody.Position + Vector3.Transform(MountPosition, mul * cachebody.Orientation);
-                        b.Orientation = mul * this.cachebody.OrientationYaw;
+                        // −1 for index 0 and +1 for index 1.
+                        var side = index * 2 - 1;
+
+                        // MountPosition always turns −90° or +90° about Y, so the mount offset is
+                        // mirrored for each beam and stays put on the hull however the beam is aimed.
+                        var mountTurn = Matrix.CreateRotationY(MathHelper.PiOver2 * side);
+                        b.Position = cachebody.Position +
+                                     Vector3.Transform(MountPosition, mountTurn * cachebody.Orientation);
+
+                        // Only the direction of the beam follows BeamAngle and the swing.
+                        var aimTurn = Matrix.CreateRotationY(GetBeamTurn(side));
+                        b.Orientation = aimTurn * this.cachebody.OrientationYaw;
                         float val;
                         float length;
                         if (startup > BootTime)
@@ -197,7 +256,8 @@
                         // is moved below, so it uses last frame's end point.
                         b.SetScale((val * 0.9f + 0.1f) * this.beamScale,
                             Vector3.Distance(b.Position, b.EndPoint) / 1000 / 2.54f, length);
-                        // The end point sits 1000 units along the beam's local −Z.
+                        // The end point sits 1000 units along the beam's local −Z, so it follows the
+                        // aim and the swing.
                         b.EndPoint = b.Position +
                                      Vector3.Transform(new Vector3(0, 0, -1000), b.Orientation);
                         b.Update(zTime);
@@ -217,6 +277,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves the swing on by one frame of firing. It stands still during charge-up, so the beams
+        /// grow in place and only move once they are at full charge.
+        /// </summary>
+        void AdvanceSweep(float elapsed)
+        {
+            if (sweepReach <= 0)
+            {
+                // A reach set later in the same burst then starts from the centre.
+                sweepPhase = 0;
+                return;
+            }
+
+            if (startup < BootTime || SweepPeriod <= 0)
+            {
+                return;
+            }
+
+            sweepPhase += elapsed / SweepPeriod;
+            // Drops whole swings, so the phase stays small however long the beams keep firing.
+            sweepPhase -= (float) Math.Floor(sweepPhase);
+        }
+
+        /// <summary>
+        /// Signed turn about Y for the beam on the given side, −1 or +1, with the swing included.
+        /// </summary>
+        float GetBeamTurn(int side)
+        {
+            // Limiting the reach, not the resulting angle, keeps the swing smooth: the beam never
+            // parks at the nose or tail. At 30° with a reach of 60° it swings between 0° and 60°.
+            var room = Math.Min(beamAngle, MathHelper.Pi - beamAngle);
+            var swing = Math.Min(sweepReach, room) * (float) Math.Sin(sweepPhase * MathHelper.TwoPi);
+
+            if (MirrorSweep)
+            {
+                return side * (beamAngle - swing);
+            }
+
+            return side * beamAngle + swing;
+        }
+
         public override void Expired()
         {
             foreach (var b in beam)
